The toolbar's import command offers "All files" next to "XML files" and hands whatever the user picks straight to the view. A text file, an XML document of some other kind, a half-written export or a file that cannot be opened all reach the import unchecked, with no explanation from the command. The user should be told when the chosen file is unreadable, is not well-formed XML or is not a project document. They should then be able to pick another or cancel, with the current project left alone. Usable project files must import as they do today.

The import action builds an OpenFileDialog, and once ShowDialog returns true it calls ImportFromMsProjectXml with dlg.FileName. Nothing between those two steps looks at the file. The default filter text is "XML files|*.xml|All files|*.*", so the dialog itself invites choices that have nothing to do with the format, and the .xml extension proves little even when it is present.

The cause is that confirming the dialog is treated as proof that the choice is good. It only proves that the user pressed Open. What ImportFromMsProjectXml does with bad content is a separate matter: it probably parses the file and either throws or stops part way, which still has to be checked. In either case the command is the one place that knows a person has just chosen this file and can choose again, so it is the right place to reject it.

Take a file holding the plain text "Name,Start,Finish". Today ShowDialog returns true and the view is asked to import that path. With the check in place, the XML reader throws an XmlException at the first character, the helper answers false, a warning appears and the view is never called. A document whose whole content is an empty Invoices element parses cleanly, but its root is not Project, so the helper also answers false, this time without any exception.

I do the check in the dialog's FileOk event rather than after ShowDialog. Setting Cancel there keeps the dialog open, so the user is still in the same folder and can click the right file. Checking afterwards would need a loop that reopens the dialog, or would force the user to start the command again. It also leaves the existing condition and import call as they are: ShowDialog now returns true only for a file that passed, and cancelling after a rejection skips the import just as cancelling does today.

The other obvious route is a try/catch around ImportFromMsProjectXml. I don't want that, because by the time it throws the view may already have dropped or partly replaced its project, and a broad catch would also hide real faults in the import. Checking first means a rejected file never touches the project. The price is that an accepted file is read twice, which I think is fair for an action a person starts by hand.

The helper reads to the end of the document instead of stopping at the root. A file cut off after an opening Project tag and a few tasks has a perfectly good root, and only a full read reveals the missing end tags. For such a file the present code calls the import, while the new code meets an XmlException during the loop and reports the file. An empty file fails even sooner, since there is no root element to find.

I keep the test of what counts as a project document loose on purpose. It compares only the local name of the root, so a namespace or prefix on a real project file makes no difference, and I set DtdProcessing to Ignore because the default would refuse any file with a document type declaration. The looseness has a cost: some other well-formed XML that also has a Project root gets through and is passed on as before. Rejecting a file that imports today would be worse. Project is the root element of the MS Project XML format, and our own export probably writes it too, which is worth confirming.

Failures to open the file belong in the same place. A file locked by another program gives an IOException and one without read permission an UnauthorizedAccessException, so the helper catches those two along with XmlException and nothing wider. One message covers them all, saying that the file cannot be read or is not an MS Project XML file. I open the file through a stream so that the name is treated as a path and never as a URI, and both the stream and the reader are disposed before the import opens the file itself.

The message goes through C1Localizer with an English default, in the same form as the filter and title, so cultures without a translation should probably see the English text. The caption reuses dlg.Title. The view executes ImportCommand with itself as the parameter, and that keeps working because the cast and the call stay unchanged. The header comment says each action simply forwards to one view method, so it needs a sentence about the import check.

Tests should pin down the file check: a small well-formed document with a Project root is accepted, with and without a namespace, while plain text, an empty file, a different root, a truncated document and a file held open exclusively are refused without an exception escaping. By hand, I would confirm that the dialog stays open after the warning, that a good second choice imports, and that cancelling leaves the project alone.

@@ -3,13 +3,17 @@
  * undo, redo, printing, grouping, filtering, sorting, task editing, the project and style dialogs,
  * resources, the progress line, zoom, and MS Project XML import and export. The constructor builds
  * every command as a RelayCommand whose action casts the command parameter to C1GanttView and
- * forwards to one view method, so the toolbar must pass the view as the parameter. Unlike the
+ * forwards to one view method, so the toolbar must pass the view as the parameter. The import
+ * command also checks the chosen file before anything is forwarded. Unlike the
  * context-menu model, this class has no base class, no UpdateState and no change notification, and
  * it never sets CanExecute on any command.
  */
 namespace C1.WPF.GanttView
 {
+  using System.IO;
+  using System.Windows;
   using System.Windows.Input;
+  using System.Xml;
   using Microsoft.Win32;
   using C1.GanttView;
   using System.ComponentModel;
@@ -231,6 +235,7 @@
       {
         // DefaultExt and the filter target .xml. The filter follows the WPF description|pattern
         // layout, so a localized replacement must keep its pipe separators and pattern parts.
+        // The filter is no guarantee of the content, since "All files" lets anything be picked.
         OpenFileDialog dlg = new OpenFileDialog
         {
           DefaultExt = ".xml",
@@ -238,8 +243,23 @@
           Title = C1Localizer.GetString("C1.WPF.GanttView.4", "Resources", "Title_ImportMSProjectXml", "Import a MS Project XML file", null),
         };
 
-        // ShowDialog returns true only when the user confirms a file, so cancelling leaves the
-        // project untouched.
+        // The choice is checked while the dialog is still open. Cancelling FileOk keeps the dialog
+        // up after the message, so the user can pick another file or give up.
+        dlg.FileOk += (sender, e) =>
+        {
+          if (!IsReadableMsProjectXml(dlg.FileName))
+          {
+            MessageBox.Show(
+              C1Localizer.GetString("C1.WPF.GanttView.4", "Resources", "Message_ImportInvalidFile", "The selected file cannot be read or is not a MS Project XML file.", null),
+              dlg.Title,
+              MessageBoxButton.OK,
+              MessageBoxImage.Warning);
+            e.Cancel = true;
+          }
+        };
+
+        // ShowDialog returns true only when the user confirms a file that passed the check, so
+        // cancelling leaves the project untouched.
         if (dlg.ShowDialog().Value)
         {
           ((C1GanttView)ganttView).ImportFromMsProjectXml(dlg.FileName, true);
@@ -247,6 +267,47 @@
       });
       // No file name is passed here; any choice of destination is left to ExportToMsProjectXml.
       this._export = new RelayCommand((ganttView) => ((C1GanttView)ganttView).ExportToMsProjectXml());
+    }
+
+    /// <summary>
+    /// Tells whether the file can be opened, is well-formed XML and has a Project root element. The
+    /// namespace is not compared, and the elements below the root are left to the import.
+    /// </summary>
+    private static bool IsReadableMsProjectXml(string fileName)
+    {
+      // The default setting would refuse any file that has a document type declaration.
+      XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+      try
+      {
+        using (FileStream stream = File.OpenRead(fileName))
+        using (XmlReader reader = XmlReader.Create(stream, settings))
+        {
+          if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "Project")
+          {
+            return false;
+          }
+
+          // Read to the end, because a truncated file still has a valid root element.
+          while (reader.Read())
+          {
+          }
+
+          return true;
+        }
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
